Paging through several notifications only works with the small arrow buttons. On a phone, people expect to swipe the card to see the next or previous notification, but swiping does nothing today. Swiping left or right on the card should page the same way the arrows do.

The constructor wires paging to one of two button pairs, depending on the idiom. Non-phone idioms use BtnLeft and BtnRight, and phones use BtnImgLeft and BtnImgRight. Each button gets a ReactiveCommand built from MoveToLeft or MoveToRigth. Nothing else on the frame pages on input, so a swipe across the card is ignored. MoveToRigth slides the old labels out to the left and brings the next one in from the right. So a left swipe naturally means "next" and a right swipe means "previous".

I could subscribe a swipe handler that calls MoveToRigth or MoveToLeft directly. But the ReactiveCommand on the button reports CanExecute as false while its task is still running. A direct call would skip that, and a quick second swipe during the 250 ms animations would compute from the old NotificationShown and run a second, overlapping animation. So the handler picks the command already on the button that matches the current idiom and runs it only when CanExecute allows. Swipes then behave exactly like presses, including how errors from the task are reported. I register one SwipeGestureRecognizer per direction on the frame itself, because Direction is a single value per recognizer in this setup.

One edge case is a swipe before ShowNotificationsAsync has loaded the list. At that point notifications is null and the move methods would throw inside the command. The frame is probably hidden then, but the handler returns early when the list is null anyway. The boundaries need no new code, because the existing guards already stop a right swipe at index 0 (actual > 0 fails) and a left swipe on the last item ((actual + 1) < Count fails).

Take three stored notifications with the first one shown. Today a left swipe changes nothing and the counter stays "1 / 3". With the change, a left swipe runs the next command and the counter reads "2 / 3". A right swipe at that first item still leaves "1 / 3". A test should pin down that a left swipe advances, a right swipe goes back, and a swipe before loading does not throw.

@@ -103,6 +103,14 @@
             // The command is kept in a public property as well as being bound to the button.
             this.BtnAcceptCommand = ReactiveCommand.CreateFromTask(this.BtnAcceptCommandExecuteAsync);
             this.BtnAccept.Command = this.BtnAcceptCommand;
+
+            // Swiping pages like the buttons: left shows the next notification, right the previous.
+            foreach (var direction in new[] { SwipeDirection.Left, SwipeDirection.Right })
+            {
+                var swipe = new SwipeGestureRecognizer { Direction = direction };
+                swipe.Swiped += this.OnSwiped;
+                this.GestureRecognizers.Add(swipe);
+            }
         }
 
         /// <summary>
@@ -141,6 +149,30 @@
             if (Device.Idiom != TargetIdiom.Phone)
             {
                 (bindable as NotificationsAlertView).WidthRequest = (double)newValue / 2;
+            }
+        }
+
+        /// <summary>
+        /// Swipe on the alert view, runs the paging command of the visible buttons
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">swipe arguments</param>
+        private void OnSwiped(object sender, SwipedEventArgs e)
+        {
+            if (this.notifications == null)
+            {
+                return;
+            }
+
+            var phone = Device.Idiom == TargetIdiom.Phone;
+            var command = e.Direction == SwipeDirection.Left ?
+                (phone ? this.BtnImgRight.Command : this.BtnRight.Command) :
+                (phone ? this.BtnImgLeft.Command : this.BtnLeft.Command);
+
+            // CanExecute is false while a move is still animating, as for a button press.
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
 
